A shop restored from saved data keeps however many offers were saved, but buying still assumes each list holds exactly one offer per configured slot. If a game update adds a slot, buying an item or map pack throws partway through, after coins may already have been taken. If a slot is removed, the extra offers can never be bought. Buying an offer that is no longer in the shop also throws instead of failing. Buying should work after configs change, and restoring code should be able to realign a restored shop with the player's progress.

The runtime shop depends on one layout rule. Each of the three item lists and the map pack list holds one offer per config slot, in slot order, so index i belongs to slot i + 1. `refreshItems` and `refreshMaps` follow this rule because they clear their list and add one entry for every slot from 1 to the highest `Slot` in the config list. The buy methods rely on the same rule. `BuyItem` computes `maxSlot` from the config list that matches the offer's list and loops `i` from 0 to `maxSlot - 1`, indexing `shopItems[i]` directly. `BuyMapPack` does the same with `RefreshingShopMapPackConfigs` and `MapPacks`.

Nothing enforces the rule once a shop is rebuilt from `RefreshingShopData`. `SetDeserializedData` copies whatever lists were saved. The config lists are global and can change between the save and the next launch. If a slot has been added, the restored list is one entry shorter than `maxSlot`. Take two saved `Items` and a highest config slot of 3, and buy `Items[0]`. The loop matches at i = 0, `HasResource` passes, `SpendResource` runs, the item goes into the inventory and `itemIndex` becomes 0. The loop then continues to i = 1 and i = 2, and `shopItems[2]` throws. The player has paid in memory, nothing was replaced and nothing was persisted. `BuyMapPack` has the same flaw with one saved pack and two configured slots, after it has already expanded the pack, spent the price and added the maps.

The opposite case is quieter. If the saved list has four entries and the highest slot is now 3, the fourth offer still appears in the list, but the loop never reaches index 3, so buying it always returns false. Players see an offer they can never buy.

A third problem sits next to these. When the offer passed to `BuyItem` is in none of the lists, for example a reference the caller kept from before an earlier purchase replaced it, `getListWichHasItem` and `getConfigsListWichHasItem` both return null, and `itemConfigs.Max` throws on the null source. This matters more once lists can be realigned, because realigning can remove the very offer a caller still holds.

The fix has to bring the lists back to one offer per slot. `SetDeserializedData` cannot do that, because it has no progress values, and new offers need `maxDifficulty`, `maxRegion` and `maxLevel` for both item creation and pricing. So I want a public method that takes those three values and realigns all four lists. Code that restores a shop can call it with the save game's progress. `BuyItem` and `BuyMapPack` both have `savegame` at hand, so they call it themselves before looking anything up. That way every purchase works on a correctly shaped shop whether or not the restoring code remembered to align it. The method returns whether it changed anything, so a caller that restores a shop can decide to persist.

Trailing extra offers are easy. Slots beyond the highest configured slot no longer exist, so `RemoveRange` drops them and the earlier offers keep their indexes and stay as they were. Missing slots are harder. Filling just one slot would mean pulling the weighted per-slot pick out of `refreshItems` and `refreshMaps` into separate functions, and since that pick sits inside the loop body, the whole selection code would have to be re-indented and moved. I considered it, but then two copies of the selection logic would have to stay in step. Instead, a list that is short, or that holds a null entry or an offer without an `Item` or `MapPackConfig`, is rebuilt with the existing `refreshItems` or `refreshMaps`. Those already clear the list they fill and use exactly the selection `Refresh` uses, including the Legendary shortcut for low progress. Only that one category is rebuilt. The other lists keep their offers. The null checks are not invented: the buy loops already test entries against null, so the code already treats empty entries as possible.

I trim before the rebuild check. Otherwise a list that is both too long and holds a null somewhere would be rebuilt, when cutting off the bad tail would have been enough. If the null sits in the surviving part, the rebuild still happens. The public method combines the four results with `|=`, not `||`. The non-short-circuit form is required, because `||` would skip the later lists once the first one changed.

In `BuyItem` I move the `savegame` lookup to the top, run the realignment, and then find the lists as before. If the offer is in none of them, the method now returns false before `Max` is called. In the first example, with two saved `Items` and three configured slots, the realignment sees 2 < 3 and rebuilds `Items`. The old `Items[0]` reference is gone, so the purchase returns false with no coins spent, and the caller has to re-read the lists and show the new offers. This is less generous than a purchase that succeeds, but it is safe, and nothing is half done anymore. In the four-saved, three-slot case, `Items[3]` is trimmed and buying it returns false, the same result as today. Buying `Items[0]` still succeeds, and the list ends with three offers.

The loop in `BuyItem` stays. After the realignment, the list length equals `maxSlot`, so indexing up to `maxSlot - 1` is safe again. Two comments there were worded for the old assumption and have to change. One said the highest slot equals the number of offers `refreshItems` added, which is now true because of the sync. The other said a failed payment returns false "without changing anything", which is no longer strictly true because the sync may already have realigned the lists. I narrow it to nothing being spent, added or replaced. `BuyMapPack` gets the same sync call before its loop, and its index comment now says the one-entry-per-slot layout holds after the sync. A map pack that was dropped or regenerated falls through the loop with `itemIndex` at -1 and returns false, as before.

Some things should stay exactly as they are. `BuyRefresh` calls `Refresh`, which already rebuilds everything to the current slot counts, so it needs no sync. The serialized form is untouched. `RefreshingShopData`, `RefreshingShopItemData` and `RefreshingShopMapPack` keep their fields, so existing saves still load. For a shop that is already aligned, which covers every shop built through `Reset` or `Refresh`, the sync only trims nothing and finds no null entry. Existing tests should therefore behave as today: a new shop, `Reset`, a failed and a successful `BuyItem`, `BuyMapPack`, and both `BuyRefresh` calls.

One cost deserves a mention. The sync calls `Max` on all four config lists, where `BuyItem` used to call it on one. `Refresh` already calls `Max` on all four, so any shop that was ever refreshed has non-empty config lists, and this probably changes nothing in practice. When a purchase fails after the sync has changed the shop, the change is not persisted. The in-memory shop is correct, and the next load would realign again, possibly with different random offers. I accept that rather than making a failed purchase write the save.

The class summary and the `SetDeserializedData` summary also need updating. The first should say that the buy methods restore the layout before they rely on it. The second should say that restored list lengths are taken as stored and that realignment needs progress and happens separately.

A test should build a `RefreshingShopData` from a reset shop, remove the last entry of `Items`, restore it, and check three things: the sync returns true, `Items.Count` equals the highest item slot afterwards, and a `BuyItem` on a pre-sync reference returns false without reducing coins. A second test should add an extra map pack entry and check that it is trimmed while `MapPacks[0]` keeps its identity. A third should check that the sync returns false on a freshly reset shop and leaves every list reference-identical.

@@ -156,7 +156,9 @@
 
     /// <summary>
     /// Runtime shop state. Each list is filled in slot order, so index i holds the offer for config
-    /// slot i + 1. The buy methods depend on this when they search and replace by index.
+    /// slot i + 1. The buy methods depend on this when they search and replace by index, so they
+    /// first run SyncWithConfigs to restore that layout for a shop whose lists no longer match the
+    /// config slot counts (for example one restored from older saved data).
     /// </summary>
     public class RefreshingShop
     {
@@ -319,6 +321,69 @@
 
 
         /// <summary>
+        /// Brings the offer lists back to one offer per config slot, for example after a shop was
+        /// restored from data saved while the configs had a different number of slots. Offers for
+        /// slots beyond the highest configured slot are dropped and the others are kept. A list that
+        /// is then still too short, or that holds an empty entry, is regenerated from the given
+        /// progress. Returns true if any list changed; persisting is left to the caller.
+        /// </summary>
+        public bool SyncWithConfigs(int maxDifficulty, int maxRegion, int maxLevel)
+        {
+            bool changed = false;
+            // |= instead of || so every list is synced even when an earlier one already changed.
+            changed |= syncItems(maxDifficulty, maxRegion, maxLevel, RefreshingShopItemConfigs, Items);
+            changed |= syncItems(maxDifficulty, maxRegion, maxLevel, RefreshingShopExclusiveItemConfigs, ExclusiveItems);
+            changed |= syncItems(maxDifficulty, maxRegion, maxLevel, RefreshingShopExclusiveDecoConfigs, ExclusiveDecoItems);
+            changed |= syncMaps(maxDifficulty, maxRegion, maxLevel);
+            return changed;
+        }
+
+        protected bool syncItems(int maxDifficulty, int maxRegion, int maxLevel, List<RefreshingShopItemConfig> itemConfigs, List<RefreshingShopItem> listToSync)
+        {
+            int maxSlot = itemConfigs.Max(r => r.Slot);
+            bool changed = false;
+
+            // Slots beyond the highest configured slot no longer exist; drop their offers and keep
+            // the earlier ones at their indexes.
+            if (listToSync.Count > maxSlot)
+            {
+                listToSync.RemoveRange(maxSlot, listToSync.Count - maxSlot);
+                changed = true;
+            }
+
+            // A single slot cannot be rolled on its own, so a list with missing or empty offers is
+            // rebuilt with the same slot selection that Refresh uses.
+            if (listToSync.Count < maxSlot || listToSync.Any(o => o == null || o.Item == null))
+            {
+                refreshItems(maxDifficulty, maxRegion, maxLevel, itemConfigs, listToSync);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        protected bool syncMaps(int maxDifficulty, int maxRegion, int maxLevel)
+        {
+            int maxSlot = RefreshingShopMapPackConfigs.Max(r => r.Slot);
+            bool changed = false;
+
+            // Same rules as syncItems: trim packs for removed slots, rebuild when packs are missing.
+            if (MapPacks.Count > maxSlot)
+            {
+                MapPacks.RemoveRange(maxSlot, MapPacks.Count - maxSlot);
+                changed = true;
+            }
+
+            if (MapPacks.Count < maxSlot || MapPacks.Any(p => p == null || p.MapPackConfig == null))
+            {
+                refreshMaps(maxDifficulty, maxRegion, maxLevel);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Builds one offer and prices it from the quality of the created item, not from the
         /// quality that was requested.
         /// </summary>
@@ -387,22 +452,31 @@
         /// <param name="item"></param>
         public bool BuyItem(RefreshingShopItem item, SaveGameProvider saveGameProvider, bool upload = false)
         {
+            SaveGame savegame = saveGameProvider.SaveGame;
+
+            // A restored shop can hold more or fewer offers than the configs have slots, which
+            // would break the index loop below. Syncing first restores one offer per slot; an
+            // offer that was dropped or regenerated by it is no longer in any list.
+            SyncWithConfigs(savegame.MaxDifficulty, savegame.MaxRegion, savegame.MaxLevel);
+
             // Finds which of the three lists holds this exact instance, compared by reference, and
             // the config list belonging to it.
             var shopItems = getListWichHasItem(item);
             var itemConfigs = getConfigsListWichHasItem(item);
-            SaveGame savegame = saveGameProvider.SaveGame;
+            // An offer that is in none of the lists cannot be bought; nothing is spent.
+            if (shopItems == null || itemConfigs == null)
+                return false;
 
             // find where "item" is in "Items" and replace it afterwards
             int itemIndex = -1;
-            // The config list's highest slot equals the number of offers that refreshItems added,
-            // so indexes 0 to maxSlot - 1 cover the whole list.
+            // After the sync the list holds exactly one offer per slot, so the config list's
+            // highest slot equals its length and indexes 0 to maxSlot - 1 cover the whole list.
             int maxSlot = itemConfigs.Max(r => r.Slot);
             for (int i = 0; i < maxSlot; i++)
             {
                 // On a reference match the price is checked and paid and the item is added to the
-                // inventory. If the player cannot pay, the method returns false without changing
-                // anything.
+                // inventory. If the player cannot pay, the method returns false without spending,
+                // adding or replacing anything.
                 if (shopItems[i] != null)
                 {
                     if (shopItems[i] == item)
@@ -489,9 +563,14 @@
         public bool BuyMapPack(RefreshingShopMapPack mapPack, SaveGameProvider saveGameProvider, bool upload = false)
         {
             SaveGame savegame = saveGameProvider.SaveGame;
+
+            // Restore one pack per slot before indexing; a pack dropped or regenerated here is no
+            // longer in MapPacks, so the loop below does not match it and false is returned.
+            SyncWithConfigs(savegame.MaxDifficulty, savegame.MaxRegion, savegame.MaxLevel);
+
             // find where "mapPack" is in "MapPacks" and replace it afterwards
             int itemIndex = -1;
-            // MapPacks holds one entry per map pack slot, so index i matches slot i + 1.
+            // After the sync MapPacks holds one entry per map pack slot, so index i matches slot i + 1.
             int maxSlot = RefreshingShopMapPackConfigs.Max(r => r.Slot);
             for (int i = 0; i < maxSlot; i++)
             {
@@ -645,7 +724,9 @@
 
         /// <summary>
         /// Replaces the shop contents with the saved offers without rerolling. Prices come from the
-        /// data as stored. All four lists in data must be non-null.
+        /// data as stored. All four lists in data must be non-null. List lengths are taken as stored
+        /// too, even if the configs now have a different number of slots; SyncWithConfigs, which
+        /// needs the player's progress, realigns them.
         /// </summary>
         public void SetDeserializedData(RefreshingShopData data)
         {
